The dialog answerer gives every modal form the same fixed result, so a handler that first asks for confirmation and then reports the outcome can only be driven with a hand-written callback. Tests should be able to list the answers in order, one per dialog.

Today the `DialogResult` constructor wraps the single answer in `f => answer`, and the timer handler closes every modal form with that same result. That is fine for a lone message box. It falls short when one handler opens several dialogs that need different buttons. A typical case is "are you sure?" answered Yes, followed by an information box answered OK. With the fixed answer, Yes is also pressed on the information box, and No would cancel the whole operation. A test can work around this with the `Func<Form, DialogResult>` constructor and a counter it keeps itself. That works but repeats the same boilerplate in each test that needs it.

I want to turn the single-result constructor into a `params DialogResult[]` one. The first modal form gets the first answer, the second form gets the second, and every form after the list runs out gets the last answer. This keeps `new Dialogs(DialogResult.OK)`, `new Dialogs(DialogResult.No)` and `new Dialogs(DialogResult.Cancel)` compiling, because they bind to the expanded params form. With one element the index is always clamped to 0, so their behaviour stays exactly as before. I could keep the old overload next to the new one, but then it would just be a one-element special case of the new one. The counting belongs in a small static factory placed next to the other static helpers. It builds the `Func<Form, DialogResult>` that the existing constructor already consumes, so the timer code stays as it is.

Examples: with `new Dialogs(DialogResult.Yes, DialogResult.OK)` and three dialogs, today's code can express this only with a hand-written callback. Under the new lines the dialogs get Yes, OK, OK, and `Texts` records them in the same order. With `new Dialogs(DialogResult.OK)` every dialog still gets OK.

Calling the constructor with no arguments now compiles, so the factory has to reject an empty array with an `ArgumentException`. Otherwise it would fail later with an index error inside the timer tick. The counter lives in the closure, so each `Dialogs` instance counts on its own. A nested `using` with an inner `Dialogs` therefore keeps its own sequence. When one tick closes several forms, they take consecutive answers in `Application.OpenForms` order.

@@ -23,7 +23,8 @@
         // Mono's file dialogs fall back to the desktop folder and stop on an error box when it is missing.
         static Dialogs() => System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 
-        public Dialogs(DialogResult answer) : this(f => answer) { }
+        /// <param name="answers">The results for the modal forms in the order they open; forms beyond the list get the last one.</param>
+        public Dialogs(params DialogResult[] answers) : this(AnswerInTurn(answers)) { }
 
         /// <param name="answer">Called with each modal form; may fill it in before it is closed with the result returned.</param>
         public Dialogs(Func<Form, DialogResult> answer)
@@ -62,6 +63,15 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>Gives out the answers one per form in turn, repeating the last one once they run out.</summary>
+        private static Func<Form, DialogResult> AnswerInTurn(DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var next = 0;
+            return f => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
         /// <summary>Reads a private or public field of the object, e.g. a designer control.</summary>
         public static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
